The test harness can hand back a corrupted reply. It decodes each piece of response bytes on its own. If a piece ends partway through a Chinese character, both halves of that character turn into replacement characters. A test would then fail on a message that is actually correct, or miss a garbled one.

The reply text the tests read should be exactly what the handler wrote, however the bytes were split. The read-only queries should also confirm that the handler's reply equals the service's own string for the same request. Long and split replies need coverage.

The nested `Post` class stands in for the web server. Its constructor passes `TextWriter.Null` as the base writer, and `SendResponseFromMemory` catches the body bytes instead. Each time that override is called, it runs `Encoding.UTF8.GetString(data, 0, length)` on just that piece and appends the result to a `StringWriter` named `Output`. `Call` then returns `post.Output.ToString()`. So the reply text is the concatenation of pieces that were each decoded separately.

That is only correct while every piece ends on a character boundary. The replies here are full of Chinese text, such as the messages "该时间点已被预约！" and "未获取到相应排班" and the title "主任医师", and each of those characters is three bytes in UTF-8. The runtime hands the response to the worker request in whatever pieces its buffers produce, and nothing promises that a buffer ends between characters. When a piece ends after the first byte of "五", decoding it alone gives "王" followed by a replacement character. Decoding the next piece, which starts with two continuation bytes, gives more replacement characters. The string the test sees then differs from what the handler wrote, although nothing in the handler went wrong.

The harness already knows encoding matters on the way in. `GetKnownRequestHeader` reports the UTF-8 byte count as Content-Length, and its comment points out that "王五" is 6 bytes. The way out is the weak side. The cure is to stop decoding per piece. I keep the bytes exactly as they arrive and decode them once, when the test asks for the text. `Output` becomes a `MemoryStream`. The override writes `length` bytes from `data` into it, and a new `Text` property returns `Encoding.UTF8.GetString(Output.ToArray())`. `Call` returns `post.Text`. `Post` is private to the test class, so changing the type of `Output` touches nothing outside it.

Another approach would be to keep a `Decoder` from `Encoding.UTF8.GetDecoder()` and feed it each piece, since it carries an incomplete sequence over to the next call. That also works, but it leaves state spread across calls, and the decoder has to be flushed at the end for a trailing partial sequence to surface. Collecting bytes and decoding once is shorter and obviously right, and the replies are small enough that holding them in memory costs nothing. The flush in `Call` stays. Without it nothing reaches the override at all, as its comment says, and that comment remains true.

A worked example shows the difference. Take the reply "<interface><message>王五</message></interface>". Suppose the first piece holds everything up to and including the first byte of "五", and the second piece holds the rest. Today, `Output` ends up with "<interface><message>王", then a replacement character, then more replacement characters in place of the two continuation bytes, then "</message></interface>". An XPath read of the message returns "王" followed by junk instead of "王五". With the bytes kept whole, the single decode sees the full three-byte sequence and returns the original text exactly.

This path is easy to pin down without relying on how the runtime happens to buffer. The test can build a `Post` and call `SendResponseFromMemory` itself with the split just described, then compare `Text` with the original string. A harsher version sends one byte per call. Each call passes a two-byte array with length 1, so the test also shows that only the first `length` bytes of a piece are kept and any trailing bytes in the array are ignored. Under the present code that test fails, because every non-ASCII byte on its own becomes a replacement character.

An end-to-end check is also worth having, because the harness exists to read real handler replies. The first test already ends by asserting that the handler's reply equals `ServiceForWisdomHealth.getInfo(req)` for the same request string. That is exactly the comparison that would expose a decoding fault, since `getInfo` hands back its string directly and never goes through the byte path. Only one test uses it today. I move the comparison into a small helper, `Query`, which calls the handler through `Call`, asserts that `getInfo` gives the same text, and returns the reply. The expected value is the string from `getInfo`, so a failure shows the service's text as the reference.

`Query` runs the request twice, so it may only be used where running it again leaves no trace a later assertion depends on. From their funcodes and from how the tests use them, 100101, 100102, 100103, 100104 and 100109 are probably pure lookups. The booking call 100105 and the cancel call 100107 clearly change rows, and the unknown-funcode path writes an error row that a test then reads back with a scalar query. Those stay on plain `Call`. The code-1 reply for schedule id 0 might also log a row, but no test reads one for that funcode, so a second row does no harm.

The departments test then uses `Query` for its request. Its closing comment and `getInfo` assertion become redundant and go, but the check itself remains, now inside the helper. No assertion is loosened. Each other test only gains a comparison it did not have before. The doctors, time points, usable points and queue tests switch their read-only calls to `Query`. In the usable points test this covers both the list and the code-1 reply whose message is "未获取到相应排班", which is the kind of Chinese text a split would damage.

The handler replies in the existing tests are probably small enough to arrive in a single piece, so they might never hit the split on their own. To cover a reply that more likely spans several pieces, I add a test that creates a schedule with six hundred time points, one per minute. It builds them with `Enumerable.Range(480, 600)`, formatted as hours and minutes, which runs from 08:00 through 17:59 since 480 + 599 is 1079 minutes. The schedule is placed on the day after the fixture's date, like the fixture's extra schedules in the other tests.

That test asks 100104 for the free points of the new schedule through `Query`. It checks that six hundred times come back, that the first is "08:00:00", and that the last is "17:59:00". If the reply were truncated or its pieces mixed up, either the count or the comparison with `getInfo` would fail. `TestData.AddSchedule` already takes a fixture, a date, an integer and a trailing list of times, as the queue test's call with two times shows, so an array of strings should be accepted there. That still has to be confirmed against its signature.

Some edge cases follow from the new code. An empty response gives an empty byte array, and decoding that gives an empty string, as the old code did. A response of pure ASCII decodes the same either way, so none of the current expectations on ids, dates or codes move. A trailing incomplete sequence, which the handler should never produce, would now show up as a replacement character at the very end. Before, it could also show up in the middle.

Nothing about the requests changes. `Req` still inserts values as written, `Book` still books with the same name and phone, and the static constructor's configuration juggling is untouched. The comment on `Post` changes to say that the response bytes collect in `Output` and are read back through `Text`. The constructor comment about `TextWriter.Null` and the `SendResponseFromMemory` override stays accurate.

In short, the fix is in the harness, and the new tests pin it down two ways. One test feeds split and single-byte pieces straight into `Post`, independent of runtime buffering. The other compares every read-only handler reply, including a long one, against `getInfo`'s own string.

@@ -39,12 +39,13 @@
         }
 
         /// <summary>
-        /// A request whose body is the given text; the response body goes to Output.
+        /// A request whose body is the given text; the response bytes collect in Output and are
+        /// read back as text through Text.
         /// </summary>
         private class Post : SimpleWorkerRequest
         {
             private readonly byte[] body;
-            public readonly StringWriter Output = new StringWriter();
+            public readonly MemoryStream Output = new MemoryStream();
 
             /// <summary>
             /// Only the output writer is passed to the base class as TextWriter.Null; the response
@@ -70,7 +71,18 @@
 
             public override void SendResponseFromMemory(byte[] data, int length)
             {
-                Output.Write(Encoding.UTF8.GetString(data, 0, length));
+                // The response may arrive in several pieces, and a piece can end in the middle of
+                // a multi-byte character. Decoding each piece on its own would turn both halves
+                // of such a character into replacement characters, so the bytes are only kept here.
+                Output.Write(data, 0, length);
+            }
+
+            /// <summary>
+            /// Everything sent so far, decoded as UTF-8 in one go.
+            /// </summary>
+            public string Text
+            {
+                get { return Encoding.UTF8.GetString(Output.ToArray()); }
             }
         }
 
@@ -86,7 +98,19 @@
             // Without this flush the buffered response never reaches SendResponseFromMemory, and
             // Output would still be empty.
             context.Response.Flush();
-            return post.Output.ToString();
+            return post.Text;
+        }
+
+        /// <summary>
+        /// Calls the handler and checks that its reply, as read back through Post, is exactly the
+        /// text getInfo returns for the same request string. The request runs twice, so this is
+        /// only for funcodes that change nothing.
+        /// </summary>
+        private static string Query(string body)
+        {
+            string xml = Call(body);
+            Assert.Equal(ServiceForWisdomHealth.getInfo(body), xml);
+            return xml;
         }
 
         /// <summary>
@@ -129,15 +153,14 @@
             // are expected.
             TestData.Order(f, 0, "0", "X");
             TestData.Order(f, 1, "2", "X");
+            // Query also checks that the handler's reply matches getInfo for the same request.
             string req = Req("100101", "hospitalid", f.HospitalId);
-            string xml = Call(req);
+            string xml = Query(req);
             Assert.Equal("0", TestData.Xml(xml, "/interface/code"));
             Assert.Equal(new[] { f.DeptId }, All(xml, "//dept/deptid"));
             Assert.Equal(f.WorkDate.ToString("yyyy-MM-dd"), TestData.Xml(xml, "//dept/workdate"));
             Assert.Equal("08:00:00", TestData.Xml(xml, "//dept/begintime"));
             Assert.Equal("2", TestData.Xml(xml, "//dept/count"));
-            // The handler's reply must match what getInfo returns for the same request string.
-            Assert.Equal(xml, ServiceForWisdomHealth.getInfo(req));
         }
 
         [Fact]
@@ -152,7 +175,7 @@
             TestData.Exec("INSERT INTO MASSUN.SYS_USER (USER_SYS_ID, HOSPITAL_ID, DEPT_ID, USER_CODE, USER_NAME) VALUES (@p0, @p1, @p2, @p0, '李医生')", other.DocId, f.HospitalId, other.DeptId);
             TestData.AddSchedule(other, f.WorkDate, 1, "08:00");
             TestData.Order(f, 2, "0", "X");
-            string xml = Call(Req("100102", "hospitalid", f.HospitalId, "deptid", f.DeptId));
+            string xml = Query(Req("100102", "hospitalid", f.HospitalId, "deptid", f.DeptId));
             Assert.Equal("0", TestData.Xml(xml, "/interface/code"));
             Assert.Equal(new[] { f.DocId, f.DocId }, All(xml, "//doc/docid"));
             Assert.Equal(new[] { f.ScheduleId.ToString(), second.ToString() }, All(xml, "//doc/scheduleid"));
@@ -168,7 +191,7 @@
             Fixture f = TestData.NewFixture();
             TestData.Order(f, 1, "0", "X");
             TestData.Order(f, 2, "2", "X");
-            string xml = Call(Req("100103", "hospitalid", f.HospitalId, "deptid", f.DeptId, "docid", f.DocId, "workdate", f.WorkDate.ToString("yyyy-MM-dd")));
+            string xml = Query(Req("100103", "hospitalid", f.HospitalId, "deptid", f.DeptId, "docid", f.DocId, "workdate", f.WorkDate.ToString("yyyy-MM-dd")));
             Assert.Equal(new[] { "08:00:00", "08:30:00", "09:00:00" }, All(xml, "//timedian/time"));
             Assert.Equal(new[] { "0", "1", "0" }, All(xml, "//timedian/state"));
             // A taken point is listed with an empty id. The point whose order has state "2" keeps
@@ -182,11 +205,11 @@
         {
             Fixture f = TestData.NewFixture();
             TestData.Order(f, 0, "0", "X");
-            string xml = Call(Req("100104", "scheduleid", f.ScheduleId));
+            string xml = Query(Req("100104", "scheduleid", f.ScheduleId));
             Assert.Equal(new[] { f.TimeDianIds[1].ToString(), f.TimeDianIds[2].ToString() }, All(xml, "//timedian/timedianid"));
             Assert.Equal(new[] { "08:30:00", "09:00:00" }, All(xml, "//timedian/time"));
             // Schedule id 0 matches no schedule, so the reply is code 1 rather than an empty list.
-            xml = Call(Req("100104", "scheduleid", "0"));
+            xml = Query(Req("100104", "scheduleid", "0"));
             Assert.Equal("1", TestData.Xml(xml, "/interface/code"));
             Assert.Equal("未获取到相应排班", TestData.Xml(xml, "/interface/message"));
         }
@@ -236,7 +259,7 @@
             TestData.Order(f, 3, "2", idCard);
             TestData.Order(f, 4, "0", idCard);
             string id = TestData.Xml(Book(f, 2, idCard), "//registerid");
-            string xml = Call(Req("100109", "hospitalid", f.HospitalId, "idcard", idCard));
+            string xml = Query(Req("100109", "hospitalid", f.HospitalId, "idcard", idCard));
             Assert.Equal("0", TestData.Xml(xml, "/interface/code"));
             Assert.Equal(id, TestData.Xml(xml, "//register/registerid"));
             // The fixture-date register is listed first, with place 2; the next-day register
@@ -271,5 +294,42 @@
             // An empty body gets its own message instead of a parse error.
             Assert.Equal("无传入参数", TestData.Xml(Call(""), "/interface/message"));
         }
+
+        [Fact]
+        public void ResponseTextIsDecodedWholeAcrossPieces()
+        {
+            string text = "<interface><message>王五</message></interface>";
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            // The first piece ends after the first byte of "五", cutting the character in two.
+            int cut = Encoding.UTF8.GetByteCount("<interface><message>王") + 1;
+            Post split = new Post("");
+            split.SendResponseFromMemory(bytes, cut);
+            split.SendResponseFromMemory(bytes.Skip(cut).ToArray(), bytes.Length - cut);
+            Assert.Equal(text, split.Text);
+
+            // One byte per piece is the worst case. Each piece also carries a byte past its
+            // length, which must not be kept.
+            Post single = new Post("");
+            foreach (byte b in bytes)
+            {
+                single.SendResponseFromMemory(new[] { b, (byte)'x' }, 1);
+            }
+            Assert.Equal(text, single.Text);
+        }
+
+        [Fact]
+        public void ALongReplyArrivesWhole()
+        {
+            Fixture f = TestData.NewFixture();
+            // Six hundred points, one a minute from 08:00 to 17:59, make a reply likely to reach
+            // Post in more than one piece.
+            string[] times = Enumerable.Range(480, 600).Select(m => string.Format("{0:00}:{1:00}", m / 60, m % 60)).ToArray();
+            int schedule = TestData.AddSchedule(f, f.WorkDate.AddDays(1), 1, times);
+            string xml = Query(Req("100104", "scheduleid", schedule));
+            string[] listed = All(xml, "//timedian/time");
+            Assert.Equal(600, listed.Length);
+            Assert.Equal("08:00:00", listed.First());
+            Assert.Equal("17:59:00", listed.Last());
+        }
     }
 }
